The popup handling on the stone inlay page repeats itself. The handler for popup actions converts its data to a stone separately for each action, and the whole identify step sits inside the dispatch chain. Both places that open the stone list also have to fetch the matching stones themselves first. This makes it harder to see what each action does and easy for the two list paths to drift apart. Please tidy this so each rule lives in one place and the dispatch reads at a glance. Players must notice no difference: same lists, same alert, same tab switch, same insert request.

OnTypeEvent receives an action name and an untyped object. Today the "ShowListPopup" branch and the "ShowIdentifyStone" branch each do their own `data as StoneValue`, and the "DoInsertStone" branch passes the raw object on to OnInsertStone, which does the same conversion a third time. The three mean the same thing: the object is the stone the action applies to. Nothing in the code states that once, so a reader has to check each branch to learn it.

The branches are also uneven. Inserting is delegated to a method of its own, while identifying is written out in full in the middle of the chain: the is_can check, the alert, the assignment to SelectStone and the lookup of the "Menu/TabIdentify" toggle. The early return in there leaves OnTypeEvent as a whole, which only works cleanly because the branches are exclusive. I want the method to be a list of actions with short answers, so identifying gets its own method beside OnInsertStone.

The second repetition is in opening the list. The click handler for an empty slot and the "ShowListPopup" action both wrap a call to GetStoneByTypeSuit inside a call to ShowListPopup. Neither caller does anything else with the collection. What they really differ in is the type and suit, so those are the natural parameters, and the query belongs inside ShowListPopup. I keep it as the first statement there, ahead of loading the popup asset, because today the argument is also evaluated before the method body starts.

It is tempting to go further and let ShowListPopup read mSelectSuit itself, but that would be wrong. The empty slot uses the selected suit, while the popup action deliberately uses the suit from the stone's own config. Take a stone whose config has minor_type 3 and suit 21 while mSelectSuit is 31. Today the action asks for GetStoneByTypeSuit(3, 21), and with the suit passed explicitly it still asks for (3, 21). An empty slot of type 3 on the same page asks for (3, 31) before and after. Folding the suit into the method would turn the first case into (3, 31).

I also consider replacing the if/else chain with a switch. It would work, but it would re-indent every branch without removing any repetition, so the chain stays. I leave out a null check on the converted stone too. If the list, identify or insert action arrives without a stone, the code fails today when it reads a member of the null value, and it still fails that way. Silently ignoring such a call would be a change of behaviour, not a tidy-up.

Converting at the top means the conversion now also runs for "ClosePopup" and for unknown action names. That is harmless, since `as` yields null for a missing or unrelated object rather than throwing, and those paths never touch the result. The two inner declarations of value have to go at the same time, because C# does not allow a nested local to reuse the name of one in the enclosing method.

For identifying, a stone with is_can 0 shows the alert and returns before SelectStone is assigned, so the tab does not switch. The return now leaves the new method instead of OnTypeEvent, and as nothing follows the chain the effect is the same. A stone with is_can 1 is stored in SelectStone first and then the toggle is turned on. That order has to survive, because the identify page reads the stone from the model.

Both ShowListPopup and OnInsertStone are private, so changing their parameters affects only this class, and OnTypeEvent keeps the signature the popups use as their callback. A test should pin the two list queries with differing suits, the is_can 0 and 1 cases including the untouched SelectStone, and that an insert still sends mSelectSuit together with the stone's etid.

@@ -254,11 +254,12 @@
     }
 
     /// <summary>
-    /// Each call creates a new popup instance. Choices made in it come back through OnTypeEvent,
-    /// and CloseListPopup destroys the current one.
-    /// </summary>
-    private void ShowListPopup(ListCollection data)
-    {
+    /// Lists the owned stones of one type and suit in a new popup instance on each call. Choices
+    /// made in it come back through OnTypeEvent, and CloseListPopup destroys the current one.
+    /// </summary>
+    private void ShowListPopup(int type, int suit)
+    {
+        ListCollection data = mModel.GetStoneByTypeSuit(type, suit);
         var popupObj = AssetManager.LoadAtModule("StoneListPopup", "Stone");     
         var obj = NGUITools.AddChild(gameObject, popupObj);   
 
@@ -394,7 +395,7 @@
             var type = int.Parse(part.name.Remove(0, 4));
             // An empty slot lists the owned stones that match this slot's type and the selected
             // suit.
-            ShowListPopup(mModel.GetStoneByTypeSuit(type, mSelectSuit));
+            ShowListPopup(type, mSelectSuit);
         }
     }
 
@@ -403,34 +404,22 @@
     /// </summary>
     private void OnTypeEvent(string type, object data)
     {
+        // Actions that need data pass the stone they act on. The others leave it unused.
+        var value = data as StoneValue;
         if(type == "DoInsertStone")
         {                        
-            OnInsertStone(data);                     
+            OnInsertStone(value);
         } 
         else if(type == "ShowListPopup")
         {
-            var value = data as StoneValue;
             // The list is built from the clicked stone's own type and suit from config, not from
             // the current selection.
             var cell = XmlModel.Get<XmlFushi>(value.item_id);
-            ShowListPopup(mModel.GetStoneByTypeSuit(cell.minor_type, cell.suit));     
+            ShowListPopup(cell.minor_type, cell.suit);
         } 
         else if(type == "ShowIdentifyStone")
         {
-            var value = data as StoneValue;
-            // An is_can of 0 means the stone cannot be identified any further.
-            if(value.is_can == 0)
-            {
-                LabelAlert.Show("符石已達到鑑定的最大等級!", null);
-                return;
-            }
-
-            // The stone is stored in the model before switching tabs, so the identify page can
-            // read it from StoneModel.SelectStone.
-            mModel.SelectStone = value;
-
-            var toggle = UnityHelper.Get<UIToggle>(transform.parent, "Menu/TabIdentify"); 
-            toggle.value = true;       
+            OnIdentifyStone(value);
         } 
         else if(type == "ClosePopup")
         {
@@ -438,9 +427,25 @@
         }
     }
 
-    private void OnInsertStone(object data)
-    {
-        var value = data as StoneValue;   
+    private void OnIdentifyStone(StoneValue value)
+    {
+        // An is_can of 0 means the stone cannot be identified any further.
+        if(value.is_can == 0)
+        {
+            LabelAlert.Show("符石已達到鑑定的最大等級!", null);
+            return;
+        }
+
+        // The stone is stored in the model before switching tabs, so the identify page can
+        // read it from StoneModel.SelectStone.
+        mModel.SelectStone = value;
+
+        var toggle = UnityHelper.Get<UIToggle>(transform.parent, "Menu/TabIdentify");
+        toggle.value = true;
+    }
+
+    private void OnInsertStone(StoneValue value)
+    {
         // The currently selected suit is sent along with the stone's etid. The outcome comes back
         // as the model's "InsertSucceed" event.
         mModel.DoInsertStone(mSelectSuit, value.etid);
